Opening the options panel can change the player's controller sensitivity without anyone touching the slider. A stored value above or below the slider's range is overwritten with the nearest end, while the text reads a plain 10.0 or 1.0 as if nothing had happened. A stored value that is not a number is kept and displayed as such.

Showing the panel should leave any workable stored sensitivity alone, and the text should make clear when it lies beyond the scale, as "> 10.0" or "< 1.0". Values that cannot work (zero, negative, infinite, not a number) should still end up at an end of the range.

The sensitivity part of PopulateToggles reads controllerSensitivity from the controls panel, sets the slider's minValue and maxValue, then assigns the stored number to the slider's value. That last assignment is where loading turns into saving. The slider clamps what it is given, and when the clamped number differs from what it held before, it raises onValueChanged. Start has attached HandleSensitivityToggle to that event, and the handler's first act is to write the number into ControlsPanel.controllerSensitivity. The existing comment beside the assignment even says that the clamped value is written back.

For a stored value between 0.01 and 0.05 this round trip does no harm, because what comes back is what went in. For anything else it is destructive. Take 0.08, which a player could have if the setting is also reachable some other way, which is probably so. The slider clamps it to 0.05, the handler writes 0.05, and the player's choice is gone because a menu was drawn.

The text hides the loss. SetSensitivityText receives the original 0.08, normalises it to 1.75, and Mathf.Lerp clamps the fraction, so the label reads 10.0. A stored 0.005 normalises to -0.125 and reads 1.0. Both look like ordinary positions at the ends of the scale. The outcome is not even consistent: if the slider already stands at 0.05 when 0.08 is loaded, its value does not change, no event fires, and the stored 0.08 survives under the same 10.0 label.

There is a second route to the same write. Assigning minValue or maxValue makes the slider clamp its current value again, and that also raises the event if the value moves. A slider that starts on a wider range can therefore send a number to the handler before the stored one is even assigned. Silencing only the final assignment would leave this route open, so the range has to be in place before the listener is attached.

I therefore want Start to apply the range just before it adds HandleSensitivityToggle. PopulateToggles should still apply it too, since it is public and could run before Start does. In that case the listener is not attached yet, so nothing is written. Once Start has run, assigning the same bounds again changes nothing and raises nothing. One small method, ApplySensitivityRange, serves both places.

For the stored value itself I use SetValueWithoutNotify on the slider. PopulateToggles already loads the bot-match toggle with SetIsOnWithoutNotify for exactly this reason, so the approach is in keeping with its surroundings. The alternative would be a flag that tells the handler to ignore events during loading, but that is state which has to be set and cleared correctly, and it solves nothing that the silent setter does not.

Another option is to widen the slider until the stored value fits. I reject it because it changes what every position on the 1 to 10 scale means, and one odd value would squeeze the normal range into a fraction of the track. Keeping the range fixed and letting the handle rest at the nearest end is easier to understand, provided that the text admits the real value lies further out.

That is why SetSensitivityText needs to change as well. It keeps the same normalisation, the same clamped Lerp and the same number format, and puts "> " or "< " in front when the value is beyond the range. With 0.08 the label becomes "> 10.0" and with 0.005 it becomes "< 1.0", while 0.03 still reads 5.5. Extrapolating the scale instead would give 0.005 a shown value just under zero, which tells a player nothing useful.

Values exactly on a bound must not get a marker. A number that has been through saving and loading could differ from 0.05 in its last digits, so I treat anything Mathf.Approximately equal to a bound as being on it. Otherwise a player who dragged the slider fully to the right might later see "> 10.0" for no reason they could understand.

Preserving the stored value must not mean preserving nonsense. Today a stored 0 is effectively repaired, since the slider clamps it to 0.01 and the write-back saves that. If I only silenced the load, a player with 0 would be left with a dead stick and a menu that declines to help. So loading explicitly checks whether the value can work, meaning that it is above zero and finite. If not, it stores an end of the range: 0.05 for positive infinity and 0.01 for everything else. For zero, negative and infinite values those are the ends the clamp picks today.

Not-a-number is the case the present lines handle worst. Every comparison with it is false, so the slider's clamp lets it through, the handler writes it back, and the label prints it. Under the new lines the test value > 0f is false for it, so 0.01 is stored and the label reads 1.0. Writing the check in that positive form covers this case without a separate IsNaN call.

One consequence deserves stating. With 0.08 stored, the handle already stands at the right end, so pushing it further right raises no event and 0.08 stays. A player who wants exactly 10.0 has to move the handle away and back. I think that is right, because the stored value then changes only when the slider actually moves. Any handler wired to the slider's event elsewhere would also stop hearing about loads. I expect there is none, but the scene should be checked.

Other code can hardly notice the difference. I know the program constructs an OptionsMenuManager directly and calls HandleRunAsMatchesAsBotMatches on it, and that keeps working because the only new members are private constants and private methods. The label is a TextMeshProUGUI, which treats an angle bracket as the possible start of a tag. A lone "<" with no closing bracket should be drawn literally, but I want to see that on screen, along with whether the field is wide enough for "> 10.0".

A test should store 0.08, populate the panel, and expect the stored value to remain 0.08, the slider to stand at 0.05 and the text to be "> 10.0", both on the first load and on a repeat. The same with 0.005 should give 0.01 on the slider and "< 1.0". Storing 0, -1 or not-a-number should leave 0.01 stored, and positive infinity 0.05. The values 0.01 and 0.05 should show no marker, and moving the slider after loading 0.08 should store the new position.

@@ -3,7 +3,9 @@
  * slider. Through PauseMenu it is shown on pause and hidden on unpause, and each time it is shown,
  * PopulateToggles reloads the controls from the stored settings. Change listeners added in Start
  * write any edit straight back to those settings. The slider holds controller sensitivity between
- * 0.01 and 0.05 and displays it as a value from 1 to 10.
+ * 0.01 and 0.05 and displays it as a value from 1 to 10. A usable stored sensitivity outside that
+ * range is kept until the player moves the slider, and the text marks it as below 1 or above 10. A
+ * stored value that cannot work as a sensitivity is replaced by an end of the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
         private float _sensitivityMin = 0.01f;
         private float _sensitivityMax = 0.05f;
 
+        /// <summary>
+        /// Ends of the scale shown to the player, matching the two ends of the slider range.
+        /// </summary>
+        private const float _shownSensitivityMin = 1f;
+        private const float _shownSensitivityMax = 10f;
+
         private void Start()
         {
             TurnClimbAssist_Toggle.onValueChanged.AddListener(TurnClimb_SetGameplayParam);
@@ -40,10 +48,14 @@
 
             HideUI_Toggle.onValueChanged.AddListener(HideUI_SetParam);
 
+            // The range is set before the listener is attached: narrowing it can move the slider's
+            // value, and such a move is not an edit by the player.
+            ApplySensitivityRange();
             _sensitivityToggle.onValueChanged.AddListener(HandleSensitivityToggle);
 
             // Runs after the listeners are attached, so any toggle whose value changes here writes
-            // the same value straight back.
+            // the same value straight back. The sensitivity slider is loaded without notification,
+            // because it may have to clamp the stored value.
             PopulateToggles();
         }
 
@@ -62,6 +74,17 @@
             // GameObject stays active.
             this.transform.GetChild(0).gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Gives the slider its range. Repeating this with the range already in place changes
+        /// nothing and fires no change handler.
+        /// </summary>
+        private void ApplySensitivityRange()
+        {
+            _sensitivityToggle.minValue = _sensitivityMin;
+            _sensitivityToggle.maxValue = _sensitivityMax;
+        }
+
         public void PopulateToggles()
         {
             TurnClimbAssist_Toggle.isOn = GameplayParameters.Assist_TurnClimbControl;
@@ -77,16 +100,9 @@
             }
             if (_sensitivityToggle != null)
             {
-                float controllerSensitivity = ScrambleEngineManager.ControlsPanel.controllerSensitivity;
-
-                _sensitivityToggle.minValue = _sensitivityMin;
-                _sensitivityToggle.maxValue = _sensitivityMax;
-                // The slider clamps this value to its range, and a changed value fires
-                // HandleSensitivityToggle, which writes the clamped value back to the controls
-                // panel.
-                _sensitivityToggle.value = controllerSensitivity;
-
-                SetSensitivityText(controllerSensitivity);
+                // Applied here as well, since the panel can be populated before Start has run.
+                ApplySensitivityRange();
+                LoadSensitivity();
             }
         }
 
@@ -133,6 +149,39 @@
             ScrambleEngineManager.RunMatchesAsBotMatches = enabled;
         }
 
+        /// <summary>
+        /// Shows the stored sensitivity on the slider and in the text. A usable value outside the
+        /// slider range only puts the handle at the nearest end; the stored value is left alone.
+        /// </summary>
+        private void LoadSensitivity()
+        {
+            float storedSensitivity = ScrambleEngineManager.ControlsPanel.controllerSensitivity;
+
+            if (!IsUsableSensitivity(storedSensitivity))
+            {
+                storedSensitivity = ReplaceUnusableSensitivity(storedSensitivity);
+                ScrambleEngineManager.ControlsPanel.controllerSensitivity = storedSensitivity;
+            }
+
+            // The slider clamps the value to its range. Without notification the clamped value
+            // never reaches HandleSensitivityToggle, so it is not written back.
+            _sensitivityToggle.SetValueWithoutNotify(storedSensitivity);
+
+            SetSensitivityText(storedSensitivity);
+        }
+
+        private bool IsUsableSensitivity(float value)
+        {
+            // The comparison is also false for NaN.
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        private float ReplaceUnusableSensitivity(float value)
+        {
+            // Zero, negative values and NaN all go to the lower end.
+            return float.IsPositiveInfinity(value) ? _sensitivityMax : _sensitivityMin;
+        }
+
         private void HandleSensitivityToggle(float value)
         {
             ScrambleEngineManager.ControlsPanel.controllerSensitivity = value;
@@ -143,13 +192,25 @@
         private void SetSensitivityText(float value)
         {
             // Example: 0.03 normalises to 0.5 and is shown as 5.5; 0.01 is shown as 1.0.
-            // Mathf.Lerp clamps its fraction, so values outside the range are shown as 1.0 or
-            // 10.0.
+            // Mathf.Lerp clamps its fraction, so values outside the range come out as 1.0 or 10.0
+            // and get a marker: 0.005 is shown as "< 1.0" and 0.08 as "> 10.0".
             float normValue = (value - _sensitivityMin) / (_sensitivityMax - _sensitivityMin);
 
-            float shownSensitivity = Mathf.Lerp(1f, 10f, normValue);
-
-            _sensitivityCurrentValue.text = shownSensitivity.ToString("#.0");
+            float shownSensitivity = Mathf.Lerp(_shownSensitivityMin, _shownSensitivityMax, normValue);
+
+            string shownText = shownSensitivity.ToString("#.0");
+
+            // A value that misses an end only by rounding counts as being on it.
+            if (value < _sensitivityMin && !Mathf.Approximately(value, _sensitivityMin))
+            {
+                shownText = "< " + shownText;
+            }
+            else if (value > _sensitivityMax && !Mathf.Approximately(value, _sensitivityMax))
+            {
+                shownText = "> " + shownText;
+            }
+
+            _sensitivityCurrentValue.text = shownText;
         }
     }
 }
